Swipes pushed while the hero is busy stay pending for as long as nobody reads them, and nothing records when they arrived. An input made a while ago can therefore still trigger an attack once the player has moved on, which feels like the game acting by itself.

Let the owner of a swipe stack set how long, in seconds of game time, a swipe stays valid. Swipes past that limit should count as gone in every read. A returned swipe should also tell how long it waited, and copies should keep that value. Without a limit, swipes stay pending as today.

Push builds a Swipe from a direction and a start point and puts it straight on the stack. No time is attached, so by the time something reads it there is no way to tell a swipe from this frame from one that has been waiting for two seconds. PendingSwipe only looks at whether the count is above zero, and both GetPendingSwipe and Pop take whatever is there.

This matters because Pop takes the most recently pushed swipe first. If two swipes arrive during one animation, the newer one is consumed and the older one stays underneath, to come up on a later Pop. CombatAction pops entries and feeds their direction into the hero's attack, so a leftover swipe can probably become a hit well after the gesture. What is missing is a notion of freshness, and the stack is the one place that knows when a swipe came in.

I could leave this to the owner by having it empty the stack at certain moments, but that is all or nothing: it would throw away a swipe made a moment ago along with the stale one. A cap on the number of pending swipes is no better, since a single old swipe fits under any cap. Age is the property that actually separates a wanted buffered input from an unwanted one, so I make the limit a time.

The push time needs a home. Swipe is a type shared with the rest of the program, and I do not want to change it for the sake of this queue. A second stack of times beside the first would have to be kept in step at every push and pop. So I wrap each swipe in a small private class, QueuedSwipe, holding the raw swipe and its PushTime, and the stack holds those instead. Only Push, GetPendingSwipe, Pop and the helper that drops expired swipes need to know about the wrapper, and the conversion that follows in the two readers still works on a plain lSwipe.

For the limit itself I use a public field, MaxSwipeAge, with positive infinity as its default. CombatAction creates its controller with the parameterless constructor in a field initializer, so a field it can assign later is easier to use than a constructor argument, and that line keeps compiling. Infinity says "no limit" without a magic negative number. The helper returns at once in that case, so an owner that sets nothing loses no swipes and pays for no array copy in PendingSwipe.

The clock is Time.time. It follows the time scale, so a swipe does not expire while the game is paused, and slow motion stretches the window together with the action. Unscaled time would let swipes run out behind a pause menu, which is the wrong result for a combat buffer. I read the clock only when a swipe is pushed or read, never while the controller is being constructed; that is important because Unity does not allow Time.time in a MonoBehaviour's field initializers, and the owner may well be one.

Expiry happens in one private method, DropExpiredSwipes, called first in all three reads. If only Pop filtered, PendingSwipe could answer true for a swipe that Pop then refuses to hand out, and a caller that checks one and dereferences the other would break. Since Time.time is constant during a frame's update, a check and a pop in the same update agree. An owner that sets a limit and pops in a later frame has to check again, because the swipe may have expired in between; that follows from having a limit at all.

The method relies on order. ToArray on a stack lists the newest item first, so ages only grow along the array, and the first expired swipe marks the start of a tail that is entirely expired. I count the fresh ones from the front, and if any are left over I clear the stack and push the fresh ones back from the oldest to the newest, which restores their order. A simple check of the top item would be enough for Pop, but not for GetPendingSwipe, which takes the last array element, the oldest swipe, and is thus the read most exposed to stale input.

Take swipes pushed at times 10 and 10.5, read at time 11. Under the present lines GetPendingSwipe picks index 1, the swipe from time 10, while two Pop calls hand out the one from 10.5 and then the one from 10. With MaxSwipeAge at 0.75 the ages are 1 and 0.5, so the first swipe is dropped; GetPendingSwipe and Pop both give the one from 10.5 with an Age of 0.5, and after that Pop PendingSwipe is false. With the default limit the old results stay, with ages 1 and 0.5 filled in.

The boundary is inclusive: at time 11.25 the second swipe is exactly 0.75 old and still counts, and any later it is gone. A limit of 0 keeps a swipe only as long as the clock has not advanced since the push. A dropped swipe is really removed, so raising the limit afterwards does not bring it back.

Age on SwipeEntry lets the owner see how long a swipe waited, which is useful when choosing a sensible limit. Both readers must write it, because they fill one reused entry and a forgotten assignment would leave the previous swipe's age behind. The copy constructor has to carry it too, as ComboManager stores copies of the entries it receives and would otherwise always see 0.

A test should pin down that swipes of any age survive without a limit, that with a limit the three reads agree on the 10 and 10.5 case, that an age equal to the limit is kept, that several fresh swipes still pop newest first after an older one is dropped, and that a copied entry has the same Age as its source. Since the class reads Time.time directly, this probably belongs in a play mode test that waits between pushes.

@@ -6,6 +6,8 @@
  * overwritten by the next call unless the caller copies it with the SwipeEntry copy constructor.
  * SwipeEntry.CheckIfAllowedDirection then matches the computed direction against a combat
  * direction.
+ * Each swipe remembers when it was pushed. SwipeEntry.Age reports how long it waited, and swipes
+ * older than MaxSwipeAge are dropped before any read; by default there is no such limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public Vector2 SwipeStartPoint;
     public float Angle;
     /// <summary>
+    /// Seconds of game time between the push of the swipe and the call that returned this entry.
+    /// </summary>
+    public float Age;
+    /// <summary>
     /// True when CurrentSwipe, after its x is negated, has a positive y.
     /// </summary>
     public bool IsDown;
@@ -29,6 +35,7 @@
     public SwipeEntry(SwipeEntry aSwipeEntry)
     {
         this.Angle = aSwipeEntry.Angle;
+        this.Age = aSwipeEntry.Age;
         this.IsDown = aSwipeEntry.IsDown;
         this.CurrentSwipe = aSwipeEntry.CurrentSwipe;
         this.SwipeStartPoint = aSwipeEntry.SwipeStartPoint;
@@ -89,7 +96,25 @@
     /// One instance reused by GetPendingSwipe and Pop, so every returned entry is the same object.
     /// </summary>
     SwipeEntry _CurrentSwipeEntry = new SwipeEntry();
+    /// <summary>
+    /// Holds QueuedSwipe items, the most recently pushed one on top.
+    /// </summary>
     Stack _SwipeList = new Stack();
+
+    /// <summary>
+    /// Longest time in seconds, measured with Time.time, that a pushed swipe stays pending.
+    /// Infinity, the default, sets no limit; 0 keeps a swipe only until Time.time advances.
+    /// </summary>
+    public float MaxSwipeAge = float.PositiveInfinity;
+
+    /// <summary>
+    /// A raw swipe together with the Time.time at which it was pushed.
+    /// </summary>
+    class QueuedSwipe
+    {
+        public Swipe RawSwipe;
+        public float PushTime;
+    }
 
     public SwipeStackController()
     {
@@ -106,21 +131,63 @@
         Swipe lSwipe = new Swipe();
         lSwipe.SwipeDirection = aSwipeVector;
         lSwipe.SwipePosition = aOriginPoint;
-        _SwipeList.Push(lSwipe);
-    }
-
+        QueuedSwipe lQueued = new QueuedSwipe();
+        lQueued.RawSwipe = lSwipe;
+        lQueued.PushTime = Time.time;
+        _SwipeList.Push(lQueued);
+    }
+
+    /// <summary>
+    /// Removes every swipe older than MaxSwipeAge and keeps the order of the others.
+    /// </summary>
+    void DropExpiredSwipes()
+    {
+        if (_SwipeList.Count == 0 || float.IsPositiveInfinity(MaxSwipeAge))
+        {
+            return;
+        }
+
+        // ToArray lists the newest swipe first, so everything behind the first expired swipe is
+        // expired as well.
+        object[] lSwipes = _SwipeList.ToArray();
+        int lFreshCount = 0;
+        while (lFreshCount < lSwipes.Length
+            && Time.time - ((QueuedSwipe)lSwipes[lFreshCount]).PushTime <= MaxSwipeAge)
+        {
+            lFreshCount++;
+        }
+
+        if (lFreshCount == lSwipes.Length)
+        {
+            return;
+        }
+
+        _SwipeList.Clear();
+        for (int i = lFreshCount - 1; i >= 0; i--)
+        {
+            _SwipeList.Push(lSwipes[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one swipe within MaxSwipeAge is waiting.
+    /// </summary>
     public bool PendingSwipe()
     {
+        DropExpiredSwipes();
         return _SwipeList.Count > 0; 
     }
 
     public SwipeEntry GetPendingSwipe()
     {
+        DropExpiredSwipes();
         if (_SwipeList.Count > 0)
         {
             // Stack.ToArray lists items from top to bottom, so index Count - 1 is the oldest
-            // pushed swipe, not the one Pop would return.
-            Swipe lSwipe = (Swipe)_SwipeList.ToArray()[_SwipeList.Count - 1];
+            // swipe still pending, not the one Pop would return.
+            QueuedSwipe lQueued = (QueuedSwipe)_SwipeList.ToArray()[_SwipeList.Count - 1];
+            Swipe lSwipe = lQueued.RawSwipe;
+            _CurrentSwipeEntry.Age = Time.time - lQueued.PushTime;
             _CurrentSwipeEntry.CurrentSwipe = lSwipe.SwipeDirection; 
             _CurrentSwipeEntry.SwipeStartPoint = lSwipe.SwipePosition;
             // The x component is negated before the angle is computed.
@@ -154,10 +221,13 @@
 
     public SwipeEntry Pop()
     {
+        DropExpiredSwipes();
         if (_SwipeList.Count > 0)
         {
             // Takes the most recently pushed swipe.
-            Swipe lSwipe = (Swipe)_SwipeList.Pop();
+            QueuedSwipe lQueued = (QueuedSwipe)_SwipeList.Pop();
+            Swipe lSwipe = lQueued.RawSwipe;
+            _CurrentSwipeEntry.Age = Time.time - lQueued.PushTime;
             _CurrentSwipeEntry.CurrentSwipe = lSwipe.SwipeDirection; 
             _CurrentSwipeEntry.SwipeStartPoint = lSwipe.SwipePosition;
             _CurrentSwipeEntry.CurrentSwipe.x = -_CurrentSwipeEntry.CurrentSwipe.x;
